The custom properties writer has two private routines that do the same job: open an element, write a name attribute and a value attribute, and close it. They differ only in the names they look up and in the attribute overload they call, which suggests a difference in output that does not exist. Anyone changing how an entry is written has to do it twice and keep both in step. Describe the shape of an entry once, write attributes in one consistent way, and keep the comments accurate. The XML produced must stay exactly as it is.

Each entry in the loop ends up in one of two private methods, WriteFlaggedProperty or WriteUnflaggedProperty, depending on property.ept. Side by side, the two bodies are the same four steps: start an element, write an attribute holding the name, write an attribute holding the value, end the element. What really varies is data: the numbers passed to IUuZohKNx and, at the call site, whether the name comes from epu or S9nuFOOsw. The value is DjLqU7rJG in both cases.

The one apparent difference in behaviour is the attribute overload. The flagged method passes a null namespace through the three-argument WriteAttributeString, while the unflagged one uses the two-argument form. In the framework both end up starting the attribute with a null prefix and a null namespace, then writing the value, so they emit the same text. The comments on the methods draw attention to the overloads, which invites a reader to look for a reason that is not there. That is the part I most want gone, because it makes a harmless duplicate look deliberate.

So I want a single WriteProperty that takes the element name, the two attribute names and the two contents, and knows nothing about the flag. The branch on ept stays in the loop and supplies the data for each case. That puts everything that depends on the flag in one spot and everything about the shape of an entry in another. If an entry ever needs a third attribute, the order of writing is settled in one body.

An obvious alternative is to keep both methods as thin wrappers over a shared one. That removes the repeated body but leaves three methods where one does, and the wrappers would only carry three lookups each. Another is to pick each string with its own conditional on ept, which tests the same flag four times and scatters one decision. A plain if and else with two complete calls reads better, even though each call runs over several lines.

I must not merge the lookups themselves. The flagged case uses 471838, 471856 and 471878; the unflagged case uses 471904, 471924 and 471944. They are six separate numbers, and nothing here says that any two of them give the same text, so all six have to survive with their roles intact. The main risk of the new method is that five of its parameters are strings and the compiler cannot catch a swap. I order them as element name, then attribute name with its content, twice, so that the call reads in the order the XML is written.

Take a flagged entry whose epu is "Region" and whose DjLqU7rJG is "North". Today it gives an element named by 471838, with the attribute named by 471856 set to "Region" and the one named by 471878 set to "North". With the shared method the same three lookups arrive as arguments and the same element comes out. Take an unflagged entry whose S9nuFOOsw is "Batch" and whose value is an empty string: both before and after, the element named by 471904 carries "Batch" under 471924 and an empty attribute under 471944. A null value also behaves alike, since either overload writes an empty attribute for it.

One small shift is in timing. At present the lookups for the attribute names happen after the element has been started; as arguments they are all resolved before anything is written for that entry. This would matter only if a lookup failed or had a side effect, and IUuZohKNx is probably a plain string fetch. The cast to PackageCustomProperty stays ahead of the branch, so a part of another type still throws at the same point in the document.

The attribute on the root element also passes a null namespace explicitly. I move it to the two-argument form as well, so that no reader finds a lone exception and wonders about it; the equivalence is the same as for the entries. The opening comment speaks of two element shapes, which stops being a fair description once there is one shape with varying names, so it needs rewording, as does the comment above the branch. Both methods that go away are private, so no other class can be calling them directly.

A test should pin the whole text rather than individual attributes. I would write a document with one flagged and one unflagged entry, give the name and the value different contents in each, and compare the output exactly with what the present code produces. Different contents matter because they expose a swapped argument. An entry with an empty value and a list with no entries round it off, the latter covering the root attribute alone.

@@ -1,8 +1,8 @@
 /*
  * Writes the workbook's custom properties as a standalone XML document. Each entry comes from the
  * packager's OutputParts list, in list order. Every entry becomes one empty element holding a name
- * attribute and a value attribute. The ept flag on the entry decides which of two element shapes
- * and which name field are used. Nothing is written when the flag check with 19300 returns true,
+ * attribute and a value attribute. The ept flag on the entry decides the element and attribute names
+ * and which name field is used. Nothing is written when the flag check with 19300 returns true,
  * which is the inverse of the core-properties gate.
  */
 using System.Xml;
@@ -27,21 +27,33 @@
 			}
 			writer.WriteStartDocument(true);
 			writer.WriteStartElement(Resources2.FeatureFlags.IUuZohKNx(471686));
-			writer.WriteAttributeString(Resources2.FeatureFlags.IUuZohKNx(471700), null, Resources2.FeatureFlags.IUuZohKNx(471714));
+			writer.WriteAttributeString(Resources2.FeatureFlags.IUuZohKNx(471700), Resources2.FeatureFlags.IUuZohKNx(471714));
 			// Every output part is cast to PackageCustomProperty, so a part of any other type throws
 			// InvalidCastException partway through the document.
 			for (int i = 0; i < this.packager.OutputParts.Count; i++)
 			{
 				PackageCustomProperties.PackageCustomProperty property = (PackageCustomProperties.PackageCustomProperty)this.packager.OutputParts[i];
-				// The value always comes from DjLqU7rJG. The name comes from epu for flagged
-				// entries and from S9nuFOOsw for the others.
+				// The flag picks the element name, both attribute names and the field that holds the
+				// name: epu for flagged entries, S9nuFOOsw for the others. The value is always DjLqU7rJG.
 				if (property.ept)
 				{
-					this.WriteFlaggedProperty(writer, property.epu, property.DjLqU7rJG);
+					this.WriteProperty(
+						writer,
+						Resources2.FeatureFlags.IUuZohKNx(471838),
+						Resources2.FeatureFlags.IUuZohKNx(471856),
+						property.epu,
+						Resources2.FeatureFlags.IUuZohKNx(471878),
+						property.DjLqU7rJG);
 				}
 				else
 				{
-					this.WriteUnflaggedProperty(writer, property.S9nuFOOsw, property.DjLqU7rJG);
+					this.WriteProperty(
+						writer,
+						Resources2.FeatureFlags.IUuZohKNx(471904),
+						Resources2.FeatureFlags.IUuZohKNx(471924),
+						property.S9nuFOOsw,
+						Resources2.FeatureFlags.IUuZohKNx(471944),
+						property.DjLqU7rJG);
 				}
 			}
 			writer.WriteEndElement();
@@ -50,26 +62,14 @@
 		}
 
 		/// <summary>
-		/// Uses the (localName, ns, value) overload with a null namespace, so the attributes are
-		/// written without a prefix.
+		/// Writes one empty element with a name attribute followed by a value attribute. The caller
+		/// supplies the element name and both attribute names.
 		/// </summary>
-		private void WriteFlaggedProperty(XmlTextWriter writer, string name, string value)
+		private void WriteProperty(XmlTextWriter writer, string elementName, string nameAttribute, string name, string valueAttribute, string value)
 		{
-			writer.WriteStartElement(Resources2.FeatureFlags.IUuZohKNx(471838));
-			writer.WriteAttributeString(Resources2.FeatureFlags.IUuZohKNx(471856), null, name);
-			writer.WriteAttributeString(Resources2.FeatureFlags.IUuZohKNx(471878), null, value);
-			writer.WriteEndElement();
-		}
-
-		/// <summary>
-		/// Has the same shape as WriteFlaggedProperty but with a different element name, and uses
-		/// the two-argument attribute overload.
-		/// </summary>
-		private void WriteUnflaggedProperty(XmlTextWriter writer, string name, string value)
-		{
-			writer.WriteStartElement(Resources2.FeatureFlags.IUuZohKNx(471904));
-			writer.WriteAttributeString(Resources2.FeatureFlags.IUuZohKNx(471924), name);
-			writer.WriteAttributeString(Resources2.FeatureFlags.IUuZohKNx(471944), value);
+			writer.WriteStartElement(elementName);
+			writer.WriteAttributeString(nameAttribute, name);
+			writer.WriteAttributeString(valueAttribute, value);
 			writer.WriteEndElement();
 		}
 
